A select box can only grow at its two ends: a new option goes either to the front or to the back. An option cannot be placed between existing ones, and once added it cannot be taken out again, so correcting one entry means rebuilding the whole box. We want options to be insertable at any position and removable, either by position or by the option itself. The box must still track its one selected option correctly afterwards. An option that has been removed must no longer affect the box, and adding at the front or back must behave as it does today.

The select box keeps its options in a list and, next to it, `selectedIndex`, which holds the position of the selected option or a negative value when there is none. Any operation that shifts positions therefore has to correct that number as well. Today two operations do so: `InsertOption`, which always places the option at index 0, and `AddOption`, which always places it last. Each carries its own copy of the bookkeeping, written for its own end of the list.

That is the root of the gap. In `InsertOption` the shift condition is `selectedIndex >= 0`, which is right only because the insertion point is 0 and every existing option moves. `AddOption` does not shift at all, which is right only because nothing sits behind the new option. Neither version works for a position in the middle, and there is no counterpart for taking an option out, where the shift goes the other way.

I could write a third insertion method beside these two, but then three copies of the same rule would have to agree. The two existing methods are really special cases of one rule: an insertion at `index` moves the selected option only if that option sits at `index` or later. So I put the rule into `InsertOptionAt`, with the condition `selectedIndex >= index`, and let the other two call it with 0 and with `options.Count`.

The case with no selection needs no separate check. The smallest legal `index` is 0, so a cached value of -1 never satisfies `selectedIndex >= index` and stays -1. The branch in `InsertOption` that calls `Add` for an empty list also goes away, because `List<T>.Insert` accepts 0 on an empty list and gives the same result.

The front and back results should be compared with values. Take three options with the one at position 2 selected. Today `InsertOption` with `selected` false turns the cached 2 into 3. Under the new code the call becomes an insertion at 0, 2 is at least 0, and the cache is again 3. If `selected` is true, the old option is cleared at its shifted position 3 and the cache becomes 0, both before and after.

For the back, take two options with position 1 selected and call `AddOption` with `selected` true. Today the option at 1 is cleared and the cache becomes `options.Count - 1`, which is 2 once the new option is in the list. With the new code the index passed is 2, the cached 1 is less than 2 and so does not shift, the option at 1 is cleared, and the cache is set to 2. If `selected` is false, the cache stays at 1 in both versions.

The middle is where the new ability shows. With three options and position 2 selected, inserting an unselected option at 1 moves the cache to 3, while inserting it at 3 leaves the cache at 2. Inserting at exactly 2 also moves the cache to 3, since the new option takes the selected one's place and pushes it down. An off-by-one in the comparison would show up there first, so that boundary deserves its own test.

The legal range for insertion is one wider than for reading: an index equal to the count is valid, because it means the back. The indexer rejects that same value, so I cannot use it for this check. `InsertOptionAt` therefore tests its own bounds and throws `ArgumentOutOfRangeException` before it creates the option, so a bad index leaves the list and the cache untouched.

Removal can lean on the indexer. `RemoveOptionAt` reads the option through `this[index]`, which already throws `ArgumentOutOfRangeException` with one message for a negative index and another for an index past the end, so those errors read the same as for any other access. After that, a cached index equal to the removed position becomes -1, and a larger one drops by one. With three options and position 2 selected, removing position 0 gives 1, and removing position 2 gives -1.

When the selected option is removed, I leave the box without a selection and do not promote a neighbour. A box with nothing selected is already a normal state here, since -1 is what a deselection leaves behind, and choosing a new option would be a decision the caller never made. A caller who wants another option selected can make that choice afterwards.

`RemoveOption` takes the option itself, because a caller often holds the object that `AddOption` or `InsertOption` returned and has no reason to track its position. It looks the option up with `IndexOf`, as `OnOptionSelectionChanged` does, and returns false when the option is not in this box. That covers null, an option of another box and a second removal of the same one. `RemoveOptionAt` returns the removed option so that its contents remain available.

The less obvious part is what a removed option does later. It keeps its `parent`, a readonly field, and changing its selection probably still ends up in `OnOptionSelectionChanged`. There `IndexOf` would give -1, and the caller would get an `InvalidOperationException` described as an internal error, for an ordinary use of an object it legitimately holds. Making `parent` assignable and clearing it looks tidy, but the option's own code probably relies on a parent being there.

I add an `isRemoved` field to the option instead, set by `RemoveOptionAt`, and let `OnOptionSelectionChanged` return early when it is set. The removed option then changes only its own state and never the cache. The check comes before the list lookup, so an option that is missing from the list without having been removed still triggers the internal error. That safeguard keeps its value, because it would then point to a real inconsistency. An option never returns to a box, since every insertion creates a new one, so the field never has to be reset.

The comment in the option's constructor also has to follow, because it says that `InsertOption` and `AddOption` update `selectedIndex` themselves, and that job moves to `InsertOptionAt`. Tests should cover insertion before, at and after the selected position, with the new option both selected and unselected, and the same three positions for removal. They should also cover the insertion bounds -1, the count and the count plus one, and a selection change on a removed option. Whether another member already uses one of the new method names still has to be checked with a build.

@@ -480,6 +480,12 @@
 		{
 			throw new InvalidOperationException("Internal error - Option item should invoke only its direct parent");
 		}
+		// A removed option still names this box as its parent but no longer takes part in its
+		// selection, so only the option's own state changes.
+		if (option.isRemoved)
+		{
+			return;
+		}
 		int num = options.IndexOf(option);
 		if (num < 0)
 		{
@@ -506,51 +512,47 @@
 	}
 
 	/// <summary>
-	/// Adds the option at the front; both branches place it at index 0.
+	/// Adds the option at the front, at index 0.
 	/// </summary>
 	public SelectOption InsertOption(bool selected, bool disabled, string text, string value)
 	{
+		return InsertOptionAt(0, selected, disabled, text, value);
+	}
+
+	/// <summary>
+	/// Adds the option at the given position. An index equal to the option count is allowed and
+	/// places the option at the end.
+	/// </summary>
+	public SelectOption InsertOptionAt(int index, bool selected, bool disabled, string text, string value)
+	{
+		if (index < 0 || index > options.Count)
+		{
+			throw new ArgumentOutOfRangeException("index", index, "Index must be between zero and the amount of items in this select box");
+		}
 		SelectOption option = new SelectOption(this, selected, disabled, text, value);
-		if (options.Count == 0)
-		{
-			options.Add(option);
-		}
-		else
-		{
-			options.Insert(0, option);
-		}
-		// Existing entries shift down by one, so a selection cached at 2 becomes 3.
-		if (selectedIndex >= 0)
+		options.Insert(index, option);
+		// Entries at or after the index shift down by one, so with an insertion at 1 a selection
+		// cached at 2 becomes 3. A cached -1 is below every valid index and stays.
+		if (selectedIndex >= index)
 		{
 			selectedIndex = checked(selectedIndex + 1);
 		}
-		// A selected new option takes over: the old one, found at its shifted index, is cleared
-		// and the cache becomes 0.
+		// A selected new option takes over: the old one, found at its possibly shifted index, is
+		// cleared and the cache moves to the new option.
 		if (selected)
 		{
 			if (selectedIndex >= 0)
 			{
 				options[selectedIndex].isSelected = false;
 			}
-			selectedIndex = 0;
+			selectedIndex = index;
 		}
 		return option;
 	}
 
 	public SelectOption AddOption(bool selected, bool disabled, string text, string value)
 	{
-		SelectOption option = new SelectOption(this, selected, disabled, text, value);
-		options.Add(option);
-		if (selected)
-		{
-			if (selectedIndex >= 0)
-			{
-				options[selectedIndex].isSelected = false;
-			}
-			// The new selected option is the last one, so three options give index 2.
-			selectedIndex = checked(options.Count - 1);
-		}
-		return option;
+		return InsertOptionAt(options.Count, selected, disabled, text, value);
 	}
 
 	/// <summary>
@@ -597,6 +599,42 @@
 	/// </summary>
 	public SelectOption this[int index] => (index < 0) ? throw new ArgumentOutOfRangeException("index", index, "Index cannot be negative") : ((index >= options.Count) ? throw new ArgumentOutOfRangeException("index", index, "Index exceeds the amount of items in this select box") : options[index]);
 
+	/// <summary>
+	/// Removes and returns the option at the given position; an invalid index throws as the indexer
+	/// does. Removing the selected option leaves the box with no selection.
+	/// </summary>
+	public SelectOption RemoveOptionAt(int index)
+	{
+		SelectOption option = this[index];
+		options.RemoveAt(index);
+		option.isRemoved = true;
+		// Entries after the index shift up by one, so with a removal at 0 a selection cached at 2
+		// becomes 1.
+		if (selectedIndex == index)
+		{
+			selectedIndex = -1;
+		}
+		else if (selectedIndex > index)
+		{
+			selectedIndex = checked(selectedIndex - 1);
+		}
+		return option;
+	}
+
+	/// <summary>
+	/// Returns false, and changes nothing, when the option is not in this box.
+	/// </summary>
+	public bool RemoveOption(SelectOption option)
+	{
+		int index = options.IndexOf(option);
+		if (index < 0)
+		{
+			return false;
+		}
+		RemoveOptionAt(index);
+		return true;
+	}
+
 	public byte GetFlags()
 	{
 		return flags;
@@ -626,6 +664,11 @@
 		private readonly SelectBox parent;
 
 		internal bool isSelected;
+
+		/// <summary>
+		/// Set once the parent has dropped this option; the parent then ignores its selection.
+		/// </summary>
+		internal bool isRemoved;
 
 		private bool isDisabled;
 
@@ -647,8 +690,8 @@
 		internal SelectOption(SelectBox parent, bool selected, bool disabled, string text, string value)
 			: this(parent)
 		{
-			// The field is set directly, so the parent is not notified here; InsertOption and
-			// AddOption update selectedIndex themselves.
+			// The field is set directly, so the parent is not notified here; InsertOptionAt, which
+			// InsertOption and AddOption also use, updates selectedIndex itself.
 			isSelected = selected;
 			aqtj(disabled);
 			aqti(text);
